A leaderboard name that Steam does not know is still reported as found, and a stored entry that cannot be read is still treated as an old score. Such updates should finish without uploading, and their progress flags should show only the steps that really succeeded.

Two steps of the chain trust a result that may be empty. OnLeaderboardFindResult looks only at failure, which says whether the call itself went wrong. A lookup can complete normally and still find no board, and Steam reports that through m_bLeaderboardFound. Today that case stores whatever handle came back, sets state_LeaderboardFinded to true and goes on to DownloadMaxpoint. In the download callback, GetDownloadedLeaderboardEntry returns a bool that nobody looks at, and state_GetOldScore is already true before the entry is read.

Take a misspelled board name, with failure false and m_bLeaderboardFound 0. The present lines claim the board was found and request entries for a handle that is probably zero. With the check, the updater goes to SteamLeaderboards.Finished with state_LeaderboardFinded still false. Now take a player with a stored 900 on a board where bigger is better, submitting 300, when the read returns false. The entry is probably left zeroed, so oldScore becomes 0, and the later comparison probably judges 300 an improvement and lets it be uploaded over the 900. With the return value respected, the updater finishes there, and state_GetOldScore stays false.

I end the chain on an unreadable entry and do not treat it like the no-entry case. That branch sets isBetter to true, which is right for a player without a row but wrong when m_cEntryCount says a row exists. For a missing board, stopping is also better than relying on the next request to fail, because by then the flag is already wrong. Both new exits hand the object to Finished just as the failure branch in the find callback does. That matters because SteamLeaderboards queues updaters and starts a running one, so it probably depends on that call to move on.

state_GetOldScore now has to be set in two places: after a successful read, and in the branch with no entries, where it is true today and should remain so. A test should pin down the missing board, the unreadable entry, the empty result and an ordinary readable entry, checking the flags and that Finished is reached once in each. Whether the code in SteamLeaderboards reacts differently to a false state_LeaderboardFinded still has to be checked.

@@ -59,6 +59,14 @@
             return;
         }
 
+        // The call can succeed without finding a board. m_bLeaderboardFound is a numeric flag,
+        // and zero means that Steam has no leaderboard with this name.
+        if (pCallback.m_bLeaderboardFound == 0)
+        {
+            SteamLeaderboards.Finished(this);
+            return;
+        }
+
         s_currentLeaderboard = pCallback.m_hSteamLeaderboard;
         state_LeaderboardFinded = true;
         DownloadMaxpoint();
@@ -84,13 +92,20 @@
         }
 
 
-        state_GetOldScore = true;
         Steamworks.LeaderboardEntry_t pLeaderboardEntry;
         bool isBetter;
 
         if (pCallback.m_cEntryCount >= 1)
         {
-            SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out pLeaderboardEntry, null, 0);
+            // The player has an entry, but without its score there is nothing to compare with.
+            // Stop here, since an upload could replace a better score.
+            if (!SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, 0, out pLeaderboardEntry, null, 0))
+            {
+                SteamLeaderboards.Finished(this);
+                return;
+            }
+
+            state_GetOldScore = true;
             oldScore = pLeaderboardEntry.m_nScore;
 
             // Equal scores count as not better, so no upload happens. For example, with
@@ -103,6 +118,7 @@
         }
         else
         {
+            state_GetOldScore = true;
             state_NoOldScore = true;
             isBetter = true;
         }
